The Sentence column lists for NY2A, NY2B and NY2C each spell out the same seven leading columns, from Step to EnvelopeLength, and differ only in how many output columns follow. Changing, adding or reordering a common column means making the same correction three times, and a slip would leave one chip series with a different step table. Please have the common columns stated once, so that each of these series says only which outputs it has. NY2D has its own shorter list and stays as it is. Every series must keep exactly the columns and order it has today.

The constructor fills the dictionary with one Object array per chip series. For NY2A, NY2B and NY2C the array literal starts with the same seven entries in the same order: Step, Sentence, Order, Section, PlaySpeed, Tempo, EnvelopeLength. After those come the output columns: O1 for NY2A, O1 and O2 for NY2B, O1 to O5 for NY2C. The only real information in each block is that tail, yet the reader has to compare three long literals to find that out. The comment above NY2B already describes it as the NY2A list plus O2, which is a relation the code itself does not express.

The risk is in maintenance, not in today's results. The three lists agree now, but nothing keeps them in agreement. If someone inserts a column after Tempo in two of the literals and forgets the third, everything still compiles and that one series simply gets a different table. With the common part stated in a single place, that kind of drift cannot happen, and the assignments read as what they are: a series and its outputs.

I put the seven leading columns into a private static method, CreateColumnList, which takes the output columns as a params Object array, appends them and returns the result. The alternative the NY2B comment suggests is chaining: take the NY2A array and add O2, then build NY2C on top of NY2B. I don't like that, because it makes the order of the assignments matter and means a later change to the NY2A outputs silently alters the other two. Another option is a loop over a count of outputs, but that needs either arithmetic on ColumnType or a further table of outputs, and naming O1 to O5 at the call is clearer than a bare 5.

NY2D does not go through the method. Its list is Step, Section, Tempo, EnvelopeLength and O1, so it lacks Sentence, Order and PlaySpeed from the common part. Feeding it through the same path would need a flag or a filter for one caller, which costs more than the five lines it occupies. I leave its literal and its comment alone, and I say in the comment on the new method that this series does not use it, so nobody assumes the common columns cover all four.

Taking NY2B as an example, the present literal yields nine elements, with Step at index 0, EnvelopeLength at index 6, O1 at index 7 and O2 at index 8. Under the new lines, CreateColumnList(ColumnType.O1, ColumnType.O2) starts a list with the seven common columns, AddRange appends the two arguments in the order given, and ToArray returns nine elements at the same indexes. For NY2A the single argument O1 lands at index 7 and the length is eight, again as in the literal. NY2C gets seven plus five, which matches the twelve columns its comment mentions.

The type of the stored value matters too. The map is stored under PinType.Sentence by a parent table that creates it with the parameterless constructor, so that constructor has to stay, and the values should remain Object arrays. Using List<Object> and its ToArray gives a genuine Object array, and System.Collections.Generic is the namespace that holds List as well as the Dictionary base class. Each call also builds its own array, so the three series still do not share an instance. That is worth keeping in case some consumer writes into the array it receives, which I would have to check before sharing anything.

One detail of params deserves a thought: a single argument that is itself an Object array would be taken as the whole argument list, not as one element. ColumnType is probably an enum, so ColumnType.O1 is boxed and wrapped into a one-element array, which is what the NY2A call needs. The method is private and only called with ColumnType members, so I see no need for extra checks there.

A test should pin the complete sequence for each of the four series, element by element, not just the lengths, since a swapped pair of common columns would pass a length check. It should also confirm that two series return different array instances. The comments above NY2B and NY2C remain true as they stand, because the resulting counts are still nine and twelve, so they need no rewording.

@@ -16,46 +16,14 @@
         public Map_Oky1ColumnListTree()
             : base()
         {
-            this[ChipSeries.NY2A] = new Object[] {
-                                        ColumnType.Step
-                                        ,ColumnType.Sentence
-                                        ,ColumnType.Order
-                                        ,ColumnType.Section
-                                        ,ColumnType.PlaySpeed
-                                        ,ColumnType.Tempo
-                                        ,ColumnType.EnvelopeLength
-                                        ,ColumnType.O1
-                                    };
+            this[ChipSeries.NY2A] = CreateColumnList(ColumnType.O1);
 
             // NY2B is the NY2A list plus O2, nine columns in all.
-            this[ChipSeries.NY2B] = new Object[] {
-                                        ColumnType.Step
-                                        ,ColumnType.Sentence
-                                        ,ColumnType.Order
-                                        ,ColumnType.Section
-                                        ,ColumnType.PlaySpeed
-                                        ,ColumnType.Tempo
-                                        ,ColumnType.EnvelopeLength
-                                        ,ColumnType.O1
-                                        ,ColumnType.O2
-                                    };
+            this[ChipSeries.NY2B] = CreateColumnList(ColumnType.O1, ColumnType.O2);
 
             // NY2C carries O1 to O5, twelve columns; the same twelve columns appear in the
             // SectionSentence table, where this is the only series with a non-empty list.
-            this[ChipSeries.NY2C] = new Object[] {
-                                        ColumnType.Step
-                                        ,ColumnType.Sentence
-                                        ,ColumnType.Order
-                                        ,ColumnType.Section
-                                        ,ColumnType.PlaySpeed
-                                        ,ColumnType.Tempo
-                                        ,ColumnType.EnvelopeLength
-                                        ,ColumnType.O1
-                                        ,ColumnType.O2
-                                        ,ColumnType.O3
-                                        ,ColumnType.O4
-                                        ,ColumnType.O5
-                                    };
+            this[ChipSeries.NY2C] = CreateColumnList(ColumnType.O1, ColumnType.O2, ColumnType.O3, ColumnType.O4, ColumnType.O5);
 
             // NY2D keeps only Step, Section, Tempo, EnvelopeLength and O1, and its single pin pair
             // in the comparison table is O1 to B.
@@ -67,5 +35,23 @@
                                         ,ColumnType.O1
                                     };
         } // Map_Oky1ColumnListTree
+
+        // Returns a new list of the seven columns that NY2A, NY2B and NY2C have in common,
+        // followed by the given output columns in the given order. NY2D lacks some of the
+        // common columns and does not use this.
+        private static Object[] CreateColumnList(params Object[] outputColumns)
+        {
+            List<Object> columns = new List<Object>(new Object[] {
+                                        ColumnType.Step
+                                        ,ColumnType.Sentence
+                                        ,ColumnType.Order
+                                        ,ColumnType.Section
+                                        ,ColumnType.PlaySpeed
+                                        ,ColumnType.Tempo
+                                        ,ColumnType.EnvelopeLength
+                                    });
+            columns.AddRange(outputColumns);
+            return columns.ToArray();
+        } // CreateColumnList
     }
 }
